In the settings window, choosing a folder with either Browse button writes the new path straight into the shared settings. Pressing Cancel, closing the window, or logging out leaves that choice in place, even though Cancel is meant to throw the session's changes away. Source weights already behave properly because they only reach the settings on Save. Folder choices should work the same way: shown in the window at once, applied only when the user saves, and discarded otherwise. This way a mistaken pick is never silently kept.

Right now the two folder path properties, EmailHistoryFolderPath and CampaignDataFolderPath, are thin pass-throughs to _settings. BrowseFolder_Click and BrowseCampaignFolder_Click also assign dialog.FolderName directly into _settings before rebinding. Cancel_Click only sets DialogResult to false, and its comment says row weight edits are dropped because they never reached the dictionary. Nothing comparable protects the folder paths. Once a picker returns, AppSettings holds the new path no matter how the window closes, and the caller probably persists or uses whatever the shared settings object contains afterwards.

The window already has the right pattern for this: the SourceWeightRow copies that are written back in Save_Click. I want the folder paths to follow that model rather than invent a second mechanism. The window keeps its own pending value for each path, seeded from _settings in the constructor. The public properties read and write those pending values, and Save_Click copies them into _settings next to the weight loop. This keeps the property names and types that the XAML bindings use. A two-way binding on a path text box would keep working and simply edit the pending value instead of the live setting.

I also considered snapshotting the original paths and restoring them in Cancel_Click. That covers only one exit. The title-bar close button and Logout_Click both end the dialog without going through Cancel_Click, so each would need its own restore, and any path I forgot would leak the change. With staging, the settings are untouched until Save, so every exit except Save discards the choice by construction. The one write-back point sits next to the existing one.

The pending fields have to be filled before DataContext is assigned, for the same reason LoadSourceWeights runs first: the first binding pass must see real values. I'll assign them right after _logout is stored, before InitializeComponent. Bindings don't evaluate until DataContext is set, so this order is safe and keeps field initialisation together.

In the browse handlers, the Directory.Exists check and InitialDirectory need to use the pending path, not _settings. If the user picks a folder and then opens the same picker again, the dialog should start from the folder they just chose, not the one that's still saved. The existing rule that only an existing folder becomes the starting location stays as written. The rebind through DataContext = null followed by DataContext = this is still needed, because the properties raise no change notifications. It now re-reads the pending value, and the comment needs a small adjustment to say so.

Reset Defaults deliberately leaves folder settings alone, and its comment says so. With staging, its rebind re-reads the pending paths, so a folder picked earlier in the session stays shown after a reset and is still applied on Save. That matches what the user sees. Reset itself still writes the scoring, crawl, negotiation and outreach values straight into _settings, which this task leaves alone. The header comment currently says folder pickers write the settings at once, and that becomes false, so it needs rewording. The Cancel_Click comment should also mention folder choices, because they are now dropped there too.

Here is a concrete case. The settings hold C:\Mail as the email history folder. The user browses, picks D:\Archive, then clicks Cancel. Today _settings.EmailHistoryFolderPath ends up as D:\Archive. Afterwards it stays C:\Mail, and reopening the window shows C:\Mail. If the user picks D:\Archive and clicks Save instead, both today and afterwards the setting becomes D:\Archive and ShowDialog returns true.

A second case is Logout. The user picks a new campaign data folder, then logs out. Today the new path survives in the shared settings after logout. Afterwards DialogResult is set to false without Save_Click running, so the campaign folder stays at its previous value. Logging out doesn't accept the session's edits, so this seems correct. The logout callback still runs exactly as before.

One edge case is a null path in settings. The pending field would just hold null, Directory.Exists(null) returns false as it does today, and Save writes null back unchanged. Saving without touching either picker writes back the original strings, so nothing changes for a user who never browses. Nothing outside this window reads the pending values, because the public property names and types stay the same.

Tests should cover these cases. After a simulated folder pick followed by Cancel, the closing button or Logout, _settings keeps its original paths. After a pick followed by Save, both paths are copied. The property getters return the picked path while the window is open, even though _settings has not changed yet. A pick followed by Reset Defaults and then Save should still apply the picked folder.

@@ -2,9 +2,10 @@
  * Code-behind for a modal settings window that binds to itself and exposes the sections of one
  * shared AppSettings object to XAML. A category list picks which of eight panels is visible.
  * Per-source score weights are copied into editable rows that reach the settings dictionary only
- * on Save. Folder pickers and Reset Defaults write the settings at once and rebind the window to
- * refresh what it shows. Ollama and update checks run from buttons, and Logout closes the window
- * before calling the caller's callback.
+ * on Save. Folder paths chosen with the pickers are likewise held by the window and written to the
+ * settings only on Save, so Cancel discards them. Reset Defaults writes the settings at once, and
+ * both rebind the window to refresh what it shows. Ollama and update checks run from buttons, and
+ * Logout closes the window before calling the caller's callback.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -59,16 +60,23 @@
         public TrackingSettings Tracking => _settings.Tracking;
         public UpdateSettings Update => _settings.Update;
 
+        /// <summary>
+        /// Folder paths as edited in this window; copied into the settings only by Save_Click, so
+        /// Cancel, closing the window or logging out leaves the saved paths unchanged.
+        /// </summary>
+        private string _pendingEmailHistoryFolderPath;
+        private string _pendingCampaignDataFolderPath;
+
         public string EmailHistoryFolderPath
         {
-            get => _settings.EmailHistoryFolderPath;
-            set => _settings.EmailHistoryFolderPath = value;
+            get => _pendingEmailHistoryFolderPath;
+            set => _pendingEmailHistoryFolderPath = value;
         }
 
         public string CampaignDataFolderPath
         {
-            get => _settings.CampaignDataFolderPath;
-            set => _settings.CampaignDataFolderPath = value;
+            get => _pendingCampaignDataFolderPath;
+            set => _pendingCampaignDataFolderPath = value;
         }
 
         public string[] TimeRangeOptions { get; } =
@@ -86,6 +94,9 @@
             _settings = settings;
             Credits = credits;
             _logout = logout;
+            // Seeded before DataContext is set so the first binding pass shows the saved paths.
+            _pendingEmailHistoryFolderPath = settings.EmailHistoryFolderPath;
+            _pendingCampaignDataFolderPath = settings.CampaignDataFolderPath;
             InitializeComponent();
             // Rows are built before DataContext is set, so the first binding pass already sees
             // every weight.
@@ -135,6 +146,9 @@
                 // dictionary in one pass.
                 _settings.Scoring.SourceLocationWeights[row.Location] = row.Weight;
             }
+            // Folder choices made with the pickers reach the settings only here, like the weights.
+            _settings.EmailHistoryFolderPath = _pendingEmailHistoryFolderPath;
+            _settings.CampaignDataFolderPath = _pendingCampaignDataFolderPath;
             // Setting DialogResult closes the modal window and makes ShowDialog return true to the
             // caller.
             DialogResult = true;
@@ -142,8 +156,8 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            // Row weight edits are dropped here because they were never copied into the settings
-            // dictionary.
+            // Row weight edits and folder choices are dropped here because they were never copied
+            // into the settings.
             DialogResult = false;
         }
 
@@ -220,16 +234,17 @@
 
             // Only an existing folder is used as the starting location; otherwise the dialog opens
             // at its default.
-            if (Directory.Exists(_settings.EmailHistoryFolderPath))
-            {
-                dialog.InitialDirectory = _settings.EmailHistoryFolderPath;
+            if (Directory.Exists(_pendingEmailHistoryFolderPath))
+            {
+                dialog.InitialDirectory = _pendingEmailHistoryFolderPath;
             }
 
             if (dialog.ShowDialog() == true)
             {
-                _settings.EmailHistoryFolderPath = dialog.FolderName;
+                // Held as pending until Save_Click, so Cancel leaves the saved path as it was.
+                _pendingEmailHistoryFolderPath = dialog.FolderName;
                 // The path properties raise no change notifications, so clearing and restoring
-                // DataContext makes every binding re-read the new path.
+                // DataContext makes every binding re-read the new pending path.
                 DataContext = null;
                 DataContext = this;
             }
@@ -242,16 +257,16 @@
                 Title = "Choose Campaign Data Folder"
             };
 
-            if (Directory.Exists(_settings.CampaignDataFolderPath))
-            {
-                dialog.InitialDirectory = _settings.CampaignDataFolderPath;
+            if (Directory.Exists(_pendingCampaignDataFolderPath))
+            {
+                dialog.InitialDirectory = _pendingCampaignDataFolderPath;
             }
 
             if (dialog.ShowDialog() == true)
             {
-                // Same rebind as BrowseFolder_Click, so the campaign folder text shows the chosen
-                // path.
-                _settings.CampaignDataFolderPath = dialog.FolderName;
+                // Same pending value and rebind as BrowseFolder_Click, so the campaign folder text
+                // shows the chosen path while the settings keep the saved one until Save.
+                _pendingCampaignDataFolderPath = dialog.FolderName;
                 DataContext = null;
                 DataContext = this;
             }
